If the function-unlock tip hides before its effect finishes loading, the effect still switches on in the hidden panel, so the next tip probably cannot replay it. Showing the tip again mid-load also starts a second load. The effect should follow the tip's current visibility and load once.

The effect object is loaded asynchronously the first time ShowEffectInUI runs and is kept in mFunOpenEffect only once the callback arrives. Until then the field is null, and that null has to stand for two situations: nothing requested yet, and a request still running. OnHide deactivates the effect only when the field is set, so a hide that comes before the callback has nothing to switch off. The callback then activates the object regardless of what happened in the meantime.

Take a show, a hide, and then the load completing. Under the present lines OnHide skips its branch, and the callback leaves the object active. On the next show SetActive(true) hits an object that is already active, which does nothing, so a one-off effect probably does not restart. Under the new lines OnHide clears mEffectWanted, the callback deactivates the object after attaching it, and the next show is a real activation. Now take show, hide, show, all before the load completes. Today mFunOpenEffect is still null on the second show, so LoadGameObjectAsync runs twice and each callback attaches its own object. With mEffectLoading the second show only marks the effect as wanted again, and the single pending callback leaves it active. Overlap is plausible because both FunOpenManager and SeasonModule open this panel.

I prefer two small flags to cancelling the load in OnHide: I know of no cancel call here, and keeping the result means the next show can reuse it. I also keep the initial SetActive(true) and the wrapping as they are and deactivate only at the end, so the GoWrapper still receives an active object exactly as it does now. mEffectLoading is set before the load call, in case the callback runs immediately for a cached asset.

A failed load matters too: the callback clears mEffectLoading before checking go, so a null result still lets the next show try again. That relies on the loader always invoking its callback, which the existing null check suggests but which still has to be checked. A test should pin down hide before completion, show again before completion with exactly one load, a null result followed by a retry, and the ordinary case where the effect is active once loaded.

@@ -14,6 +14,8 @@
     private GLoader mFunIconLoader;
     private GTextField mFunNameText;
     private GameObject mFunOpenEffect;
+    private bool mEffectLoading;
+    private bool mEffectWanted;
     private GGraph mEffectParent;
     private Controller ctFunType;
     private FunctionUnlockMeta functionUnlockMeta;
@@ -68,6 +70,7 @@
 
     public override void OnHide()
     {
+        mEffectWanted = false;
         if (mFunOpenEffect != null)
         {
             mFunOpenEffect.SetActive(false);
@@ -87,11 +90,21 @@
     public void ShowEffectInUI(GGraph parent, string effPath, Vector3 pos, Vector3 scale)
     {
         // The effect is loaded asynchronously on first use and cached in mFunOpenEffect. Later
-        // shows only reactivate it, and OnHide deactivates it.
+        // shows only reactivate it, and OnHide deactivates it. If the tip hides before the load
+        // completes, the effect is cached inactive for the next show.
+        mEffectWanted = true;
         if (mFunOpenEffect == null)
         {
+            // The pending load will pick up mEffectWanted when it completes.
+            if (mEffectLoading)
+            {
+                return;
+            }
+
+            mEffectLoading = true;
             MonoSingleton<GameObjectMgr>.Instance.LoadGameObjectAsync(effPath, delegate(GameObject go, object info)
             {
+                mEffectLoading = false;
                 if (go != null)
                 {
                     go.SetActive(true);
@@ -103,6 +116,10 @@
                     // graph, so it renders inside the UI at the given local position and scale.
                     parent.SetNativeObject(goWrapper);
                     mFunOpenEffect = go;
+                    if (!mEffectWanted)
+                    {
+                        go.SetActive(false);
+                    }
                 }
             }, null);
         }
